Boot can get stuck in the user check. If the login request gets no answer, nothing ever moves the game on. An unexpected login status is logged and then boot stays where it is. A reply that says a user was created or found, but contains no user, breaks the step halfway. In all three cases the player should continue to localization with the default player, just as after a failed login. Thirty seconds is long enough to wait. An answer that arrives after boot has moved on must change nothing, and each new check must start without the previous login's result.

StateUserCheck sends one login request in Enter and then relies entirely on its two callbacks. Update and Exit have empty bodies, so the state has no means of its own to notice that an answer is missing. If neither SuccessLogin nor FailureLogin is called, no switch is requested and the player stays on the boot screen. NetworkRestCenter probably has some timeout of its own, which still has to be checked, but a boot step should not depend on that.

The second dead end is the default branch of the status switch. It logs "Something went wrong with login!" with the status and then breaks, without calling RequestSwitch. The header comment even states that no switch is requested. From the player's side this is the same hang as a missing answer, although the game already knows that the login did not work.

The third dead end is in the branch for NewUserCreated and ExistingUserFound. It passes users[0] to ProcessLoginRespone, and its comment admits that both statuses rely on that element being present. With an empty collection the index access throws before anything is applied, and the rest of the branch never runs.

The right destination for all three already exists. The end of FailureLogin builds a Player from PlayerLoginValues.Instance and requests GO_LOAD_LOCALIZATION. I move those two statements into ContinueWithDefaultPlayer, and FailureLogin calls it after its own log message. The failure path therefore does the same work in the same order as today, and the new cases share it instead of repeating it.

For the missing answer, Update is the natural place, because it already receives dt and has nothing else to do. It adds dt to _secsWaited while _waitingForReply is set, and once the sum reaches LoginTimeLimitSecs it ends the wait, logs an error and continues with the default player. A coroutine or a timer object would need an owner and a cancellation path, whereas the state already has Enter, Update and Exit for exactly that. I assume that dt is in seconds, which is the usual Unity meaning, and that the state machine calls Update on the active state each frame.

I set the limit to 30 seconds. A slow mobile connection should still get its real user, so a very short limit would do harm. If the network layer has a shorter timeout, its error arrives first and FailureLogin runs as before. If its timeout is longer, this limit decides.

A time limit creates a new problem, which is the late reply. Without a guard, an answer after 31 seconds would run SuccessLogin, apply a user over the default player and request a second switch while boot is already in localization. So each callback first has to pass ClaimOutcome, which returns true only while the wait is open and closes it in the same call. Only the first outcome of a login counts, whichever of the reply, the error or the time limit comes first.

The flag alone is not enough if the state is entered twice. BootFSM creates the StateUserCheck object once, so a second entry would reuse the same instance and its fields. A reply to the first login could then arrive while the wait for the second is open. I count the logins in _loginNumber, and each callback captures the number of its own login in a local variable. That is why Enter copies the field before building the request: a lambda that read the field directly would always see the newest number and match by mistake. The error callback receives only an Error, so comparing request objects would not work for both callbacks.

The order inside Enter matters as well. The wait is opened and the number is raised before the request is built, and therefore before anything can call back. If a callback ever runs synchronously during sending, it still finds the wait open. Exit closes the wait, so an answer that arrives after the state has been left for any reason is dropped. Update also returns at once when no reply is awaited, which covers frames between a requested switch and the actual one.

The instance reuse also affects _restLogin. The header says that the request is kept for the user-select step when several users match, and StateUserSelect reads it through the RestLogin property of the previous state. A value kept from an earlier check would survive into a later one, so Enter now sets the field to null. I deliberately do not clear it in Exit, because the next state probably reads it at or after that moment and would get null.

I considered sending the login again after a timeout and decided against it. A missing reply does not prove that the server did nothing: it may have created a user whose answer was lost. A second request straight away might then create another one, and whether the server prevents that would have to be checked first. Going on with the default player adds no request. The cost is that a late NewUserCreated reply is discarded, so its user is not applied in this session.

Take a reply with status ExistingUserFound and an empty users collection. Under the present lines users[0] throws, and no switch is requested. Under the new lines the check logs "Login reply carries no user! Status ExistingUserFound", builds the default player and requests GO_LOAD_LOCALIZATION. The check uses Any from System.Linq, since it works for a list and an array alike, and it also treats a null collection as having no user. When a user is present, the branch goes on to ProcessLoginRespone with the same arguments as now.

Now take a login that is never answered, with Update called at a dt of 0.5. Today sixty calls do nothing, and so does every later one. With the new lines _secsWaited reaches 30.0 on the sixtieth call, the comparison is "greater than or equal", and the default player path runs on that call. The sixty-first call returns immediately, so the switch is requested only once. If a successful reply comes in afterwards, ClaimOutcome returns false and neither the player values nor the state machine is touched.

Tests should pin down that sixtieth call, the single switch request, and the silence after a late reply and after a late error. They should also cover an unexpected status, a reply without users, and a second Enter during which the first login's answer arrives and must not end the new wait. A normal reply with a user and an ordinary failure belong there too, because both must behave as they do today. The header comment has to change along with the code, since its sentence about other statuses only being logged becomes false.

@@ -2,9 +2,12 @@
  * Logs in with the stored login id, the social user id and the Facebook token, then routes on the
  * reply. When several users match, the request is kept for the user-select step. A new or existing
  * user is applied to the player values, links the social id, sets up purchases and ads, updates a
- * leaderboard, and moves on to localization. A failed request builds a default Player and also
- * moves on to localization. Any other status is only logged, and no switch is requested.
+ * leaderboard, and moves on to localization. A failed request, a login without a reply within the
+ * time limit, an unexpected status and a reply without a user all build a default Player and also
+ * move on to localization. Only the first outcome of a login counts; later ones are dropped.
  */
+using System.Linq;
+
 using AppProtos;
 
 using pellaNo.Objects;
@@ -16,8 +19,18 @@
 //
 public class StateUserCheck : State
 {
+    /// <summary>
+    /// Seconds to wait for a login reply before boot goes on with the default player.
+    /// </summary>
+    private const float LoginTimeLimitSecs = 30.0f;
+
     private RestLogin _restLogin;
 
+    // Counts the logins sent by this state, so that an outcome can be matched to its own login.
+    private int _loginNumber;
+    private bool _waitingForReply;
+    private float _secsWaited;
+
     public StateUserCheck()
     {
     }
@@ -36,23 +49,62 @@
     public override void Enter(State prevState)
     {
         pellaNo.Objects.gtSingleton<UIBoot>.Instance.IncLoadingProgressForStateChange();
+
+        // The wait is opened before the request is sent, so even an immediate reply is accepted.
+        _restLogin = null;
+        _secsWaited = 0.0f;
+        _waitingForReply = true;
+        _loginNumber++;
+
+        // The callbacks need their own copy; the field changes when the state is entered again.
+        int loginNumber = _loginNumber;
        
         RestLogin restLogin = new RestLogin(PlayerLoginValues.Instance.StoredLoginId, 
                                             SocialManager.Instance.UserId,
                                             SocialManager.Instance.Facebook.FBAccessToken,
                                             UserLoginRequest.UserSyncType.LinkIfNoOtherUserIsLinked,
-                                            SuccessLogin,
-                                            FailureLogin);
+                                            (RestLogin reply) => { if (ClaimOutcome(loginNumber)) { SuccessLogin(reply); } },
+                                            (Error error) => { if (ClaimOutcome(loginNumber)) { FailureLogin(error); } });
         
         NetworkRestCenter.Instance.Execute(restLogin);
     }
 
     public override void Update(float dt)
     {
+        if (!_waitingForReply)
+        {
+            return;
+        }
+
+        _secsWaited += dt;
+        if (_secsWaited >= LoginTimeLimitSecs)
+        {
+            _waitingForReply = false;
+            gtLogger.LogError("No reply to server login! Seconds waited " + _secsWaited);
+            ContinueWithDefaultPlayer();
+        }
     }
 
     public override void Exit(State nextState)
     {
+        // RestLogin is kept here, because the user-select state reads it from this state.
+        _waitingForReply = false;
+    }
+
+    /// <summary>
+    /// True only for the first outcome of the login that is still awaited; it also ends the wait.
+    /// An outcome that comes after the time limit, after the state was left, or from an earlier
+    /// login gets false and must be ignored.
+    /// </summary>
+    private bool ClaimOutcome(int loginNumber)
+    {
+        if (!_waitingForReply || loginNumber != _loginNumber)
+        {
+            return false;
+        }
+
+        _waitingForReply = false;
+        return true;
     }
 
     /// <summary>
@@ -94,7 +146,14 @@
                 
             case UserLoginResponse.Status.NewUserCreated:
             case UserLoginResponse.Status.ExistingUserFound:
-                // Both statuses rely on users[0] being present in the reply.
+                // Both statuses rely on users[0], so a reply without a user counts as a failure.
+                if (restLogin.PayloadReply.users == null || !restLogin.PayloadReply.users.Any())
+                {
+                    gtLogger.LogError("Login reply carries no user! Status " + restLogin.PayloadReply.status);
+                    ContinueWithDefaultPlayer();
+                    break;
+                }
+
                 PlayerLoginValues.Instance.ProcessLoginRespone(restLogin.PayloadReply, restLogin.PayloadReply.users[0]);
                 // The id linked here is the one sent in the request, not one returned by the
                 // server.
@@ -107,6 +166,7 @@
 
             default:
                 gtLogger.LogError("Something went wrong with login! Status " + restLogin.PayloadReply.status);
+                ContinueWithDefaultPlayer();
                 break;
         }
     }
@@ -125,6 +185,14 @@
         }
 
         gtLogger.LogError("Error", ">>> FAIL - call to server login returned with an error {0}", errorString);
+        ContinueWithDefaultPlayer();
+    }
+
+    /// <summary>
+    /// The shared way out of this state for every login that did not yield a user.
+    /// </summary>
+    private void ContinueWithDefaultPlayer()
+    {
         // The default player is built from whatever login values are already stored.
         WELBEREXGameManager.Instance.Player = new Player(PlayerLoginValues.Instance);
         manager.RequestSwitch((int)BootFSM.StateTransition.GO_LOAD_LOCALIZATION);
